Writing a credit card item can silently produce a record that reads back wrong. Every string field is stored as a single length byte followed by its ASCII bytes, but nothing stops a field from being longer than 255 bytes. When that happens the length byte wraps around while all of the text is still written, so every later field is parsed from the wrong bytes. Writing such a card should fail clearly and name the field that is too long. Fields of 255 bytes or fewer must keep producing exactly the same record as today.

DataAsBytes writes the record field by field into a MemoryStream. It writes the version byte, the id, address id and card type as Int32 values, and then the four name and number strings, the expiry month, the two-byte year and the security code. Each string is turned into ASCII bytes with Encoding.ASCII.GetBytes. Its length goes out through stream.WriteByte((byte)bytes.Length), and then all of the bytes go out with stream.Write(bytes, 0, bytes.Length). The existing comment even says that only lengths up to 255 fit the single length byte. The code never enforces that.

The cast to byte happens in the default unchecked context, so a length above 255 keeps only its low eight bits. Meanwhile stream.Write still writes every byte of the string. The length prefix and the data that follows it no longer agree. ParseCardInfo has no way to notice, because it trusts each length byte and moves offset by that amount.

Take a card whose FirstName is 300 'A' characters and whose other strings are empty. The record is 321 bytes: 13 header bytes, the length byte at offset 13 holding 44 (300 minus 256), the name at 14 to 313, three zero length bytes, the month, the two year bytes and a zero security-code length at 320. Parsing it back gives a first name of 44 'A's read from 14 to 57. The middle-name length is then read at offset 58, which is an 'A', so it is 65. The same happens to the last name and the card number. ExpiryMonth becomes 65 from offset 256, the year comes out of two more 'A's, and the security code claims 65 bytes starting at 260. That runs past the end, so this example finally ends in the FormatException from the catch block. If the later fields had text in them, the lengths read from the wrong bytes could just as well land inside the array, and the card would load with scrambled fields and no error at all. Either way the stored item is corrupt, and the corruption was caused at write time.

So the fix belongs on the writing side. The parser is behaving correctly for the layout it is given. The layout itself cannot change: saved tokens already hold records in this format, and ParseCardInfo accepts version 1 only. A wider length prefix or a new version is out of the question for a bug fix. The only honest behaviour is to refuse to write a field that the format cannot describe.

I consider two other options and reject them. Truncating the field to 255 bytes would keep the record well-formed, but it would quietly store a different card number or name than the one the caller gave. For a card number that is worse than an error. Validating in the value constructor is also possible, since _card is only ever filled there or by the parser. But the limit is a property of the byte layout, and DataAsBytes is the one place that knows the layout. The parser can never produce a field longer than 255 anyway, because it reads lengths from a single byte. Checking where the bytes are produced also leaves the constructors' behaviour untouched for the factory that builds items from token data.

I want the check to happen before anything is written. Today the strings are encoded one at a time, between writes. If I only added a check inline, a bad security code would be found after most of the record was already in the stream. That does no harm with a MemoryStream, but the stream would never reach its Close and Dispose calls. It is cleaner to encode all five strings at the top of DataAsBytes, before the stream exists. A too-long field then throws with nothing half-built, and the rest of the method runs only on fields already known to fit.

To keep the five fields consistent, I factor the work into two small private static helpers. EncodeField takes the string and a field name, treats null as empty exactly as the current ?? string.Empty does, encodes it as ASCII, and throws if the result exceeds the limit. WriteField writes the length byte and then the bytes, which is the same pair of calls repeated five times today. Because the encoded arrays are checked before WriteField is called, the (byte) cast inside it is now exact rather than lossy.

The limit gets a named constant next to CURRENT_FORMAT_VERSION, defined as byte.MaxValue. That ties it to the width of the length byte instead of a bare 255. It stays private like the version constant, so nothing outside the class depends on it.

For the exception type I choose InvalidOperationException. The bad value is not an argument to DataAsBytes; it is state the object was built with. FormatException in this file means an unreadable incoming record, and I do not want a write failure to look like a parse failure to callers of ToTokenDataItem. The message names the field, its encoded length and the maximum. With the example above it reads "Credit card FirstName is 300 bytes long; at most 255 bytes can be stored". The field names are the PICreditCard property names, so the message points straight at what to fix.

The check is on the encoded byte count, not on the string's Length. Encoding.ASCII replaces characters it cannot represent rather than expanding them, so in practice the two should agree. Still, the byte count is what the prefix has to describe, so that is the number to compare.

Edge cases matter at the boundary. A field of exactly 255 bytes is legal today and stays legal: 255 is not greater than the limit, its length byte is 255, and the parser reads it back in full. Null and empty fields still encode to zero bytes and a zero length byte. An all-empty card therefore still produces the 21-byte record the comment in DataAsBytes describes. For every card that wrote correctly before, the byte sequence is unchanged. The version, the integers, the month and the year are written by the same calls in the same order, and each string goes through the same encoding and the same two writes, only moved into a helper.

The comments that describe the format need updating. The note inside DataAsBytes that lengths up to 255 fit the length byte becomes a statement that longer fields have already been refused. I also add a sentence to the class header, since that comment is where the layout is documented for anyone changing DataAsBytes and ParseCardInfo together.

A test should pin down several things. Round-tripping a card with a 255-character first name through DataAsBytes and the byte-array constructor returns the same name. A 256-character value in any one of the five string fields makes DataAsBytes throw InvalidOperationException with that field's name in the message. An empty card still serialises to 21 bytes whose bytes are identical to today's output. Checking the security code separately is worthwhile, because it is the field written after the month and year and is encoded apart from the other four.

@@ -4,7 +4,8 @@
  * constructors fill _card from values. DataAsBytes, called by the base ToTokenDataItem, writes the
  * same layout back. That layout is a version byte, three Int32 values, length-prefixed ASCII
  * strings, an expiry month byte and a 2-byte year, so DataAsBytes and ParseCardInfo must change
- * together.
+ * together. Each string's length is a single byte, so DataAsBytes refuses any field whose encoded
+ * form is longer than 255 bytes instead of writing a record that would read back wrong.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
         /// there.
         /// </summary>
         const int CURRENT_FORMAT_VERSION = 1;
+
+        /// <summary>
+        /// Largest number of encoded bytes a string field can hold, since its length is written as
+        /// a single byte.
+        /// </summary>
+        const int MAX_FIELD_LENGTH = byte.MaxValue;
 
         PICreditCard _card;
         /// <summary>
@@ -93,6 +100,14 @@
         {
            // this data must match up with the ParseCardInfo() parsing code below
 
+            // Encode and check every string before writing anything, so a field that does not fit
+            // its length byte fails the whole record instead of leaving a partly written one.
+            byte[] firstName = EncodeField(_card.FirstName, "FirstName");
+            byte[] middleName = EncodeField(_card.MiddleName, "MiddleName");
+            byte[] lastName = EncodeField(_card.LastName, "LastName");
+            byte[] cardNumber = EncodeField(_card.CardNumber, "CardNumber");
+            byte[] securityCode = EncodeField(_card.SecurityCode, "SecurityCode");
+
             MemoryStream stream = new MemoryStream();
             // Byte 0 is the version; bytes 1-12 are id, address id and card type as Int32 in the
             // machine's byte order via BitConverter. With every string empty the record is 21
@@ -108,37 +123,51 @@
             stream.Write(bytes, 0, bytes.Length);
 
             // Each string is one length byte followed by its ASCII bytes. Null is written as
-            // empty, so it reads back as an empty string, not null, and only lengths up to 255 fit
-            // the single length byte.
-            bytes = System.Text.Encoding.ASCII.GetBytes(_card.FirstName ?? string.Empty);
-            stream.WriteByte((byte)bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
-            
-            bytes = System.Text.Encoding.ASCII.GetBytes(_card.MiddleName ?? string.Empty);
-            stream.WriteByte((byte)bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
-
-            bytes = System.Text.Encoding.ASCII.GetBytes(_card.LastName ?? string.Empty);
-            stream.WriteByte((byte)bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
-
-            bytes = System.Text.Encoding.ASCII.GetBytes(_card.CardNumber ?? string.Empty);
-            stream.WriteByte((byte)bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
+            // empty, so it reads back as an empty string, not null. EncodeField has already
+            // refused any field longer than MAX_FIELD_LENGTH bytes, so the length byte is exact.
+            WriteField(stream, firstName);
+            WriteField(stream, middleName);
+            WriteField(stream, lastName);
+            WriteField(stream, cardNumber);
 
             stream.WriteByte(_card.ExpiryMonth);
             // ExpiryYear is a ushort, so GetBytes yields 2 bytes, matching ToUInt16 in the parser.
             bytes = BitConverter.GetBytes(_card.ExpiryYear);
             stream.Write(bytes, 0, bytes.Length);
 
-            bytes = System.Text.Encoding.ASCII.GetBytes(_card.SecurityCode ?? string.Empty);
-            stream.WriteByte((byte)bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteField(stream, securityCode);
 
             byte[] result = stream.ToArray();
             stream.Close();
             stream.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ASCII bytes of a string field, treating null as empty. Throws
+        /// InvalidOperationException when the encoded field is longer than its single length
+        /// byte can describe.
+        /// </summary>
+        private static byte[] EncodeField(string value, string fieldName)
+        {
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value ?? string.Empty);
+            if (bytes.Length > MAX_FIELD_LENGTH)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Credit card {0} is {1} bytes long; at most {2} bytes can be stored",
+                    fieldName, bytes.Length, MAX_FIELD_LENGTH));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes one string field as its length byte followed by its bytes. The bytes must come
+        /// from EncodeField, which guarantees the length fits in one byte.
+        /// </summary>
+        private static void WriteField(Stream stream, byte[] bytes)
+        {
+            stream.WriteByte((byte)bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         protected void ParseCardInfo(byte[] data)
